A section's top and bottom scaffolds can end up wrong. The top is meant to be the highest scaffold without a pit among the upper two, but only the very last scaffold is ever checked. When that scaffold is a pit, the top stays on it. The bottom is only worked out at the end of a non-tutorial Setup. After a tutorial Setup, after NotPitFall, or after a pit is placed by index, it can still point at an earlier choice. Both ends should always reflect the section's current pits, chosen the same way for top and bottom.

TopScaffold and BottomScaffold feed the stage's notion of its active top and bottom: m_ActiveScaffoldStageTop is taken from TopScaffold and m_ActiveScaffoldStageBottom from BottomScaffold. They need to match the pits actually on the scaffolds. Today they are set in two ways. Initialize sets them to the outermost scaffolds. After that, only the "登り降りの短縮" block at the end of a non-tutorial Setup changes them.

That block is asymmetric. The bottom loop runs while i < Count and i < 2, so it checks indices 0 and 1 and takes the first one without a pit. The top loop starts at Count - 1 and runs while i > 0 and i > Count - 2. Its only iteration is i = Count - 1, as the comment above it admits. If the last scaffold has a pit, the loop assigns nothing and m_TopScaffold keeps its old value. The only scaffold this loop ever assigns is the last one, so that old value is the last scaffold, the one with the pit. The top therefore never moves inward, which defeats the shortening the block is named for.

The second weakness is staleness. In both loops, when no candidate qualifies, the previous value is kept rather than a defined one. The tutorial branch of Setup calls Setup(false, false) on every scaffold and returns before the block, so it clears all pits but leaves the ends where the last full Setup put them. NotPitFall also clears every IsPitFall flag and touches neither end. SetTrapInScaffold, and SetTrapInScaffoldAtIndex through it, can turn any scaffold into a pit without refreshing the ends. The stage calls SetTrapInScaffoldAtIndex(16, true, false) after a tutorial Setup. Index 16 is probably not an end in a thirty-unit section, but nothing stops a caller from choosing 0 or the last index.

Take a section of thirty scaffolds set up at height 100, so every scaffold is above 25 and gets its drawn pits. Suppose scaffold 0 and scaffold 29 have pits and scaffolds 1 and 28 do not. Today the bottom becomes scaffold 1, which is right, but the top stays scaffold 29, the pit. Now suppose the same set is reused with a tutorial Setup. All pits are cleared, yet the bottom is still scaffold 1, although scaffold 0 is now solid. Calling NotPitFall gives the same result. With the change, the first case gives bottom 1 and top 28. After the tutorial Setup or NotPitFall, the ends become 0 and 29.

I want one private routine that recomputes both ends from the current IsPitFall flags, called wherever those flags change. It resets the bottom to scaffold 0 and the top to the last scaffold, then searches inward over at most two scaffolds from each end. The bottom loop keeps its existing bounds. The top loop becomes i >= 0 && i >= Count - 2, so it checks Count - 1 and Count - 2 and mirrors the bottom. Starting from the outermost scaffolds makes the no-candidate case deterministic. If both candidates at an end are pits, the end is the outermost scaffold, the same choice Initialize makes, instead of whatever an earlier Setup left. For the bottom the outcome is no worse than today, because the old value was scaffold 0 or 1 and both are pits in that case anyway.

I considered searching further inward when both candidates are pits. The existing bottom loop deliberately stops at two, and widening the search would change how far a section's ends can move. That is a design decision, not a bug, so I keep the two-scaffold window and only make the top honour it too.

The call sites are the end of Setup, replacing the two loops; the tutorial branch just before its return; NotPitFall after its loop; and SetTrapInScaffold after scaffold.Setup. Initialize can use the same routine instead of its own block. Right after the clones are initialized they probably carry no pits, so the result there is still the two outermost scaffolds. The routine returns early when the list is empty, which keeps Initialize's old behaviour of leaving the ends null. SetTrapInScaffold accepts any scaffold, so it could in principle be handed one from another set. Refreshing this set's ends is then merely redundant, not harmful.

Edge cases are small. With a single scaffold, both loops look only at index 0, so both ends are that scaffold whatever its flag. With two scaffolds, the windows overlap and each end picks independently, as the bottom already does. The routine relies on StageScaffold.Setup updating IsPitFall, which the old loops already assumed. Nothing about the lotteries, coins, colours or static lines is affected. ScaffoldColorSetUp still reads IsPitFall itself.

Callers that read TopScaffold after a full Setup will see a different scaffold only when the last scaffold is a pit and the one below it is not. After a tutorial Setup, NotPitFall, or a trap or pit placed at an end, they will see ends matching the cleared or new pits. That is the intended fix, and the public signatures stay unchanged.

A test should set up a section whose last scaffold is a pit and whose second-to-last is not, and expect TopScaffold to be index Count - 2. It should mark both of the lowest two as pits and expect BottomScaffold to be index 0. It should also run NotPitFall or a tutorial Setup after a Setup that moved the bottom to index 1 and expect the bottom back at 0. Finally, placing a pit at index 0 through SetTrapInScaffoldAtIndex should move the bottom to index 1.

@@ -219,11 +219,7 @@
         m_ScaffoldBase.gameObject.SetActive(false);
 
         // TopScaffoldとBottomScaffoldを捜す
-        if (0 < m_Scaffolds.Count)
-        {
-            m_TopScaffold = m_Scaffolds[m_Scaffolds.Count - 1];
-            m_BottomScaffold = m_Scaffolds[0];
-        }
+        UpdateEndScaffolds();
 
         // The arrays are sized to the scaffold count, so they can only be built after the loop.
         SetUpArrayInitialize();
@@ -253,6 +249,8 @@
             if (m_Scaffolds[i].IsPitFall)
                 m_Scaffolds[i].IsPitFall = false;
         }
+        // Clearing the pits can free the outermost scaffolds again.
+        UpdateEndScaffolds();
     }
 
     /// <summary>
@@ -280,6 +278,8 @@
             {
                 m_Scaffolds[i].Setup(false, false);
             }
+            // Pits from an earlier Setup are gone, so the ends are chosen again.
+            UpdateEndScaffolds();
             return ;
         }
         ValrevelSettingTool.GameBalanceUnit c_units = StatusManager.Instance.GetUnit(height);
@@ -569,19 +569,31 @@
         }
 
         // 登り降りの短縮
+        UpdateEndScaffolds();
+    }
+
+    /// <summary>
+    /// 上端・下端の足場を更新
+    /// </summary>
+    private void UpdateEndScaffolds()
+    {
+        if (0 >= m_Scaffolds.Count)
+            return;
+
+        // Bottom becomes the first scaffold without a pit among the lowest two, and top the first
+        // without a pit among the highest two. If both candidates have a pit, the outermost
+        // scaffold is used, as after Initialize, so no earlier choice is left behind.
+        m_BottomScaffold = m_Scaffolds[0];
         for (int i = 0; i < m_Scaffolds.Count && i < 2; i++)
         {
-            // Bottom becomes the first scaffold without a pit among the lowest two. If both have a
-            // pit, the previous bottom is kept.
             if (m_Scaffolds[i].IsPitFall == false)
             {
                 m_BottomScaffold = m_Scaffolds[i];
                 break;
             }
         }
-        // Only the last scaffold is checked, because the loop stops once i reaches Count - 2. If
-        // it has a pit, the previous top is kept.
-        for (int i = m_Scaffolds.Count - 1; i > 0 && i > m_Scaffolds.Count - 2; i--)
+        m_TopScaffold = m_Scaffolds[m_Scaffolds.Count - 1];
+        for (int i = m_Scaffolds.Count - 1; i >= 0 && i >= m_Scaffolds.Count - 2; i--)
         {
             if (m_Scaffolds[i].IsPitFall == false)
             {
@@ -652,6 +664,8 @@
             setTrap = false;
 
         scaffold.Setup(setPiFall, setTrap);
+        // A pit placed here may sit on one of the ends.
+        UpdateEndScaffolds();
         return true;
     }
 
